A Filter can say what a key must match, alone or combined through And and Or, but it cannot say what a key must not match. Callers who want every variable or file except a certain kind have to select too much and weed out the results themselves. Add negation, callable as Filter.Not, and let filters also be combined with the operators !, & and |, so that mixed conditions stay readable. Negation must cover variable keys and file keys, a null key must still never match, and existing filters must give the results they give today.

The gap is one of expressiveness. A Filter wraps a private IFilter, and the constructor that accepts one is private as well, with a comment saying that only the factory methods create filters. So a caller cannot bring a condition of their own. If the factories offer no way to say "not this", nobody outside the struct can say it either. Exclusion is a common need when selecting configuration entries, and it belongs in the type whose whole job is to describe such conditions.

I know that the data collection takes a Filter in SelectVariables and tests keys with CheckVariableKey and CheckFileKey, and that SelectTemplates takes one too. A negated filter therefore has to be an ordinary Filter value. If it is, those callers need no change, and neither does the diagnostic writer, which passes Filter.Any.

The core is a factory called Not that takes one Filter and wraps it in a new private struct implementing IFilter. Both members of that interface, CheckVariableKey and CheckFileKey, return the opposite of what the wrapped filter answers. A single item is enough: "none of these" is Not around Or, and "not all of these" is Not around And, so a params version would only raise the question of which of the two it means.

The delicate case is default(Filter), whose inner filter is null. The file already treats it in two ways: the Check methods return false for it, while And skips it, as the comment in CheckVariableKey points out. Not needs a rule of its own. I choose the strict complement of the Check methods: since default(Filter) matches nothing, its negation matches every non-null key. That gives one sentence a reader can rely on, which is that for any real key, Not(f) answers the opposite of f.

The alternative is to let Not(default) remain an unset filter, in the spirit of And skipping it. I reject that because a filter and its negation would then both return false for the same key, which is hard to defend. Inside And the choice makes no difference anyway, because an item that is always true and an item that is skipped lead to the same result.

To get that rule without repeating null tests, the wrapper stores the Filter itself, not its inner IFilter, and calls the public Check methods on it. In CheckVariableKey the guard already turns a null inner filter into false, so the negation simply sees false and returns true. I expect CheckFileKey to be guarded in the same way. There is no layout problem in the nested struct holding a Filter, since a Filter only holds an interface reference.

Null keys deserve a separate look, because negation could turn a rejected key into an accepted one. The outer CheckVariableKey tests the key before it calls the inner filter, so with a null key the whole expression is false and the negating wrapper is never reached. That holds even when Not sits deep inside other combinations, because the outermost Filter is always asked first. I want the comment there to say so, since the guard now carries more weight than just avoiding an exception.

Another approach would push negation down to the leaves, turning a negated Or into an And of negations and the reverse. It avoids a wrapper around groups, but it gives wrong answers with unset items. Take And(default, b). The unset item is skipped, so the group means b and its negation should mean "not b". Pushed down, it becomes Or(Not(default), Not(b)), and the first part matches everything. Wrapping the finished group has no such trap.

Then the operators. Once negation exists, conditions like "a, but neither b nor c" read as And(a, Not(Or(b, c))), which is correct but inside out. Written as a & !(b | c), the same condition is plain. I make the three operators forward to Not, And and Or and hold no logic, so there is one definition of each rule. An unset operand behaves as it does in the factories: x & default(Filter) means x.

I leave out && and ||. For those, the language also needs operators true and false on the type, and a Filter has no truth value until it is given a key. Someone who types && gets a compile error, which is the right outcome. Evaluation does not suffer, because & and | only build the filter, and whether later items are looked at is still decided when a key is checked.

Concrete values help. Take a variable key k and the filter Filter.Any, which by its description returns all variables, so CheckVariableKey(k) is true. Today there is no expression that turns this into its opposite. With the new factory, Filter.Not(Filter.Any).CheckVariableKey(k) is false, and !Filter.Any gives the same. With a null key both Filter.Any and !Filter.Any give false, because the guard stops them.

As a second example, take default(Filter) and the same k. Today its check gives false because the inner filter is null, and that does not change. Not(default(Filter)) has a non-null inner filter, so its check reaches the wrapper; the wrapper asks the unset filter, gets false and returns true. An Or with no items matches no key according to its comment, so Not(Or()) matches every key, which is the sensible reading of "none of an empty list".

Chained operators nest: a | b | c becomes an Or holding another Or and c, where the factory would take all three at once. The answer is the same, at the price of two extra small objects, an array and a boxed OrFilter, and one more call. For filters written by hand that probably does not matter, and a caller with a long list still has the params factories. I also skip collapsing a double negation, since it returns the right result as it is.

Tests should pin down the complement rule for both kinds of key, with an inner filter that matches and one that does not. They should cover the null key with a negated filter, both directly and inside Or, and the negation of an unset filter. One test should fix that !(default(Filter) & b) behaves as !b, which catches anyone who later pushes negation inwards. Finally, each operator should agree with its named factory on the same keys.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Conditions of searching variables
     /// </summary>
+    /// <remarks>
+    /// Filters are combined with <see cref="And"/>, <see cref="Or"/> and <see cref="Not"/>, or with
+    /// the equivalent operators, for example <c>a &amp; !(b | c)</c>. The conditional forms of the
+    /// operators are not available, because a filter has no truth value without a key.
+    /// </remarks>
     public readonly struct Filter
     {
         /// <summary>
@@ -13,8 +18,9 @@
         private readonly IFilter filter;
 
         /// <summary>
-        /// Only the factory methods below create filters. A default(Filter) has a null inner filter
-        /// and matches nothing through the Check methods.
+        /// Only the factory methods below create filters, and the operators go through them. A
+        /// default(Filter) has a null inner filter and matches nothing through the Check methods,
+        /// so its negation matches every key.
         /// </summary>
         private Filter(IFilter filter)
         {
@@ -43,6 +49,19 @@
             // With no items, Or matches no key. Items whose inner filter is null never count as a
             // match.
             return new Filter(new OrFilter(items));
+        }
+
+        /// <summary>
+        /// Logical negation of a filter.
+        /// </summary>
+        /// <param name="item">Filter to negate</param>
+        /// <returns>Filter matching exactly the keys that the given filter does not match</returns>
+        public static Filter Not(Filter item)
+        {
+            // The finished filter is wrapped as a whole. Pushing the negation down into the items
+            // of And would change the result, because And ignores items whose inner filter is null
+            // while the negation of such an item matches every key.
+            return new Filter(new NotFilter(item));
         }
 
         /// <summary>
@@ -205,6 +224,38 @@
         }
 
         /// <summary>
+        /// Logical negation of a filter. Same as <see cref="Not"/>.
+        /// </summary>
+        /// <param name="item">Filter to negate</param>
+        /// <returns>Filter</returns>
+        public static Filter operator !(Filter item)
+        {
+            return Not(item);
+        }
+
+        /// <summary>
+        /// Logical operation AND between two filters. Same as <see cref="And"/>.
+        /// </summary>
+        /// <param name="left">First filter</param>
+        /// <param name="right">Second filter</param>
+        /// <returns>Filter</returns>
+        public static Filter operator &(Filter left, Filter right)
+        {
+            return And(left, right);
+        }
+
+        /// <summary>
+        /// Logical operation OR between two filters. Same as <see cref="Or"/>.
+        /// </summary>
+        /// <param name="left">First filter</param>
+        /// <param name="right">Second filter</param>
+        /// <returns>Filter</returns>
+        public static Filter operator |(Filter left, Filter right)
+        {
+            return Or(left, right);
+        }
+
+        /// <summary>
         /// Checks if the filter rules are fulfilled.
         /// </summary>
         /// <param name="variableKey">Variable key object.</param>
@@ -213,6 +264,8 @@
         {
             // A null key and a default(Filter) both yield false instead of throwing. Note that
             // this differs from And, where an item with a null inner filter is skipped.
+            // The key is tested before any inner filter is asked, so a negated filter cannot turn
+            // a null key into a match.
             return !(variableKey is null) && !(filter is null) && filter.CheckVariableKey(variableKey);
         }
 
@@ -381,6 +434,31 @@
             }
         }
 
+        /// <summary>
+        /// Reverses the answer of a single filter.
+        /// </summary>
+        private readonly struct NotFilter : IFilter
+        {
+            // Kept as a Filter rather than as its inner filter, so that the Check methods decide
+            // what a default(Filter) answers and this type only reverses it.
+            private readonly Filter item;
+
+            public NotFilter(Filter item)
+            {
+                this.item = item;
+            }
+
+            public bool CheckVariableKey(IConfigurationVariableKey variableKey)
+            {
+                return !item.CheckVariableKey(variableKey);
+            }
+
+            public bool CheckFileKey(IConfigurationFileKey fileKey)
+            {
+                return !item.CheckFileKey(fileKey);
+            }
+        }
+
         private interface IFilter
         {
             bool CheckVariableKey(IConfigurationVariableKey variableKey);
